The apple pickup stays collectable while its boost is already running. Its sprite is hidden, but the collider stays live for the whole boost. If the player's jump collider leaves and re-enters in that time, a second boost starts on top of the first, with a second sound and doubled pushes. Stars also keep appearing around an apple that is no longer visible. If the player dies mid-boost, the pushes keep going until the frame count runs out. Once collected, the apple should ignore further contacts, its boost should stop when the player dies, and a reused apple should come back visible and collectable.

Today the trigger callback is the whole pickup. OnTriggerEnter2D is written as a coroutine. On every contact it first bails out if test.Dead is set. Otherwise it spawns stars from the "Stars" pool at a random point around the cached x and y. Only then does it check whether the contact came from "Player_Jump". For the jump collider it plays the sound, disables the SpriteRenderer and sets the trails. It then loops JumpingTime × 10 times, calling testscript.MakeJump(JumpMultiplier) once per frame. Finally it restores the trails, turns the sprite back on and deactivates the object.

Nothing in that sequence marks the apple as taken. The renderer is switched off, but the CircleCollider2D is untouched, so the apple still receives trigger events for the whole length of the loop. With JumpingTime set to 3, the loop runs for 30 frames. The boost pushes the player upward through and past the apple. Any further enter event from "Player_Jump" during those 30 frames starts another, independent run of the coroutine.

That second run plays another sound and starts its own loop. From then on MakeJump is called twice per frame. When the first loop finishes, it calls SetActive(false), which stops the second run partway through. The result is a boost that is stronger and longer than intended, depending on how the colliders happened to overlap.

The stars have the same gap. The comment says they appear on every trigger contact. That is true even after the apple has vanished, so any collider brushing the spot makes stars burst out of empty air for as long as the boost lasts.

Death is the other hole. The test.Dead check runs only once, at the top of the callback. Suppose the player dies on frame 10 of a 30-frame boost. The loop carries on for the remaining 20 frames, setting InApple and calling MakeJump on a dead player. The loop never looks at test.Dead again.

The fix I want is a small pickup state kept on the apple itself. The first piece is a collected flag, set the moment the jump collider takes the apple. The entry check becomes test.Dead or collected. Because that check sits before the star spawn, a collected apple produces neither stars nor a second boost.

The second piece is a boosting flag. It is true from pickup until the boost is wound down. Its job is to let an interrupted boost be cleaned up properly.

I considered disabling the CircleCollider2D instead of adding a flag. Switching the collider off while the player is inside it would probably fire exit events on the player's side. Some other script may rely on those, so I would rather not touch the collider at all. A flag on the apple only changes what this component does with the contact.

The loop itself keeps its shape: up to JumpingTime × 10 frames, one MakeJump per frame, with InApple set just before each call as now. Each iteration first checks test.Dead and breaks out if it is set. When the loop ends, either normally or through that break, the apple winds down the boost and deactivates itself as before. So on death the apple disappears at once instead of a few hundred milliseconds later. That seems right, since it was already collected.

I leave Nesmrtelnost alone; the apple sets it and something else probably clears it. InApple is also left as the loop leaves it. Coins and the player script reset InApple themselves, and changing when it goes false would change how coins behave right after a boost.

The wind-down moves into a private EndBoost helper: clear boosting, set both trail times back to 1, and enable the renderer again. This code is needed from two places. One is the end of the coroutine. The other is a new OnDisable.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If something else, such as a pool or a spawner, switches the apple off mid-boost, the tail of the coroutine never runs. The apple would then stay invisible and keep its flags. OnDisable calls EndBoost when boosting is still true.

In the normal path, EndBoost has already cleared boosting before SetActive(false). OnDisable then does nothing, so the trails are not reset twice. EndBoost checks testscript before touching the trails. OnDisable also runs during scene teardown, and the player script may already be gone by then.

A new OnEnable resets collected and boosting to false and enables the renderer. Reactivating an apple therefore always brings back a visible, collectable pickup. Before this change, only the sprite was restored, right before deactivation. The collected flag would otherwise stay set forever on a reused apple and block every future pickup, so this reset is what makes pooling or reactivation safe.

Unity calls OnEnable after Awake on the first activation, so myRenderer is already cached when OnEnable first runs. For consistency the trigger now uses myRenderer rather than fetching the SpriteRenderer with GetComponent twice; it is the same component.

Two comments no longer match and need rewording. The star comment now says "until the apple is collected". The loop comment now says "up to" JumpingTime × 10 frames and mentions the early stop. The comment about turning the sprite back on before deactivation moves with that code into EndBoost.

Under the present code, a JumpScene apple with JumpingTime 3 and a player whose jump collider enters, exits and re-enters on frame 5 gets two sounds. MakeJump(21) runs twice per frame from frame 5 until frame 30, and stars spawn on each re-entry. Under the new code it gets one sound and exactly 30 MakeJump calls, and no stars after the first contact.

A player dying on frame 10 gets 30 calls today and about 10 afterwards. The apple then deactivates with its sprite re-enabled. A test should pin down three things. A second "Player_Jump" enter during the boost causes no extra MakeJump calls and no star spawn. Setting test.Dead mid-boost stops the calls and deactivates the apple. Deactivating and reactivating the apple mid-boost leaves it visible, with normal trails, and collectable again.

@@ -31,6 +31,17 @@
     public Sprite RedApple;
     private SpriteRenderer myRenderer;
 
+    /// <summary>
+    /// True from the moment the player's jump collider picks the apple up until the apple is
+    /// enabled again. While it is set, further trigger contacts are ignored.
+    /// </summary>
+    private bool collected;
+
+    /// <summary>
+    /// True while the boost loop is pushing the player, so an interrupted boost can be wound down.
+    /// </summary>
+    private bool boosting;
+
     private void Awake()
     {
         ColliderRadius = gameObject.GetComponent<CircleCollider2D>().radius;
@@ -41,6 +52,23 @@
         myRenderer = gameObject.GetComponent<SpriteRenderer>();
     }
 
+    private void OnEnable()
+    {
+        // An apple that is switched on again starts fresh: visible and collectable.
+        collected = false;
+        boosting = false;
+        if (myRenderer != null)
+            myRenderer.enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the trigger coroutine when the apple is switched off, so a boost that is
+        // still running is wound down here instead of at the end of the loop.
+        if (boosting)
+            EndBoost();
+    }
+
     private void Start()
     {
         animscript = testscript.SpriteGO.GetComponent<JumpAnim>();
@@ -102,41 +130,63 @@
     /// </summary>
     public IEnumerator OnTriggerEnter2D(Collider2D coll)
     {
-        if (test.Dead)
+        // A collected apple ignores every further contact, so its boost runs only once.
+        if (test.Dead || collected)
             yield break;
 
-        // Stars appear on every trigger contact, at a random point in a square twice the collider
-        // radius wide around the cached position.
+        // Stars appear on every trigger contact until the apple is collected, at a random point in
+        // a square twice the collider radius wide around the cached position.
         Transform inst = PoolManager.Pools["Stars"].Spawn(stars);
         inst.position = new Vector2(Random.Range(x - ColliderRadius, x + ColliderRadius), Random.Range(y - ColliderRadius, y + ColliderRadius));
 
         if (coll.gameObject.tag == "Player_Jump")
         {
+            collected = true;
+            boosting = true;
+
             PlayAudio();
 
-            GetComponent<SpriteRenderer>().enabled = false;
+            myRenderer.enabled = false;
 
             testscript.Nesmrtelnost = true;
             testscript.Trail1.time = 1;
             testscript.Trail2.time = 1;
 
-            // The loop runs JumpingTime × 10 frames, calling MakeJump once per frame; JumpingTime
-            // 1.5 gives 15 frames.
+            // The loop runs up to JumpingTime × 10 frames, calling MakeJump once per frame;
+            // JumpingTime 1.5 gives 15 frames. It stops early if the player dies, so a finished
+            // run is not pushed any further.
             for (int i = 0; i < JumpingTime * 10; i++)
             {
+                if (test.Dead)
+                    break;
+
                 InApple = true; // klasickej skok to prebije
                 testscript.MakeJump(JumpMultiplier);
                 yield return null;
             }
+
+            EndBoost();
+
+            gameObject.SetActive(false); // same above mb
+        }
+    }
+
+    /// <summary>
+    /// Winds down a boost: the trails go back to normal and the sprite is turned back on, so the
+    /// apple is visible again when the object becomes active.
+    /// </summary>
+    private void EndBoost()
+    {
+        boosting = false;
+
+        if (testscript != null)
+        {
             testscript.Trail1.time = 1; // sets back to normal trails, pre played animations
             testscript.Trail2.time = 1;
-
-            // The sprite is turned back on before the object is deactivated, so it is visible
-            // again when the object becomes active.
-            GetComponent<SpriteRenderer>().enabled = true;
-
-            gameObject.SetActive(false); // same above mb
-        }
+        }
+
+        if (myRenderer != null)
+            myRenderer.enabled = true;
     }
 
     public void PlayAudio()
